The notification channel descriptions are read from the language resources only once, when the constants class is first used. If the app language changes later, channels set up afterwards still get the old text. Callers need a way to reload the descriptions in the current language.

The class holds the channel identifiers as const strings and the four descriptions as static fields: GeoFenceChannelDescription, EnterSecurityPinChannelDescription, IosGeoFenceChannelDescription and BleChannelDescription. Each one is set from LanguageResource by a static field initialiser. As the header comment says, they keep the text the resource gave when the class was first initialised. LanguageResource is probably a generated resource accessor that follows the current culture. Its properties would therefore give new text after a language switch, but the cached fields never ask again. The startup code and the background mediator service read these fields when they build channels. So a channel built after a language switch gets a description in the old language.

The fields are plain public statics, so callers could assign each one themselves. That would spread the list of resource keys across every caller, and it would break as soon as a new channel is added here. A single static method in this class, next to the fields, keeps the mapping in one place. Turning the fields into properties that read LanguageResource on every access would also work. But that changes the member kind other code compiles against, and it changes when the text is fixed for callers that read the field once and keep it. So I keep the fields and add an explicit refresh that reassigns all four from the same resource members the initialisers use.

Existing callers are unaffected. Reading the fields gives exactly what it gives today until someone calls the refresh. The identifiers, payload keys and expiry stay const, because the refresh touches only the descriptions. Channels already registered with the operating system probably keep their old description, since the refresh only changes what later registrations see. The header comment has to say that the descriptions can now be reloaded. A test should switch the resource culture, call the refresh, and check that each of the four fields equals the corresponding LanguageResource property.

For example, suppose the class is first touched under English and the culture then switches to German. Today BleChannelDescription still returns the English text. With the refresh called after the switch, it returns whatever LanguageResource.BleNotificationChannelDescription gives under German.

@@ -2,7 +2,8 @@
  * Defines channel identifiers, action identifiers, payload keys and channel descriptions for
  * geofence, security PIN and BLE notifications. The identifiers are const strings. The
  * descriptions are static fields filled from LanguageResource when the class is first initialised,
- * so they keep the text the resource gave at that moment.
+ * so they keep the text the resource gave at that moment until RefreshChannelDescriptions reloads
+ * them from the resource (for example after the app language changes).
  */
 using LorviVio.Attributes;
 using LorviVio.Resources.LanguageResources;
@@ -48,5 +49,17 @@
 
         public const string BleChannelIdentifier = "com.velnevel.dranonoremote.blechannel";
         public static string BleChannelDescription = LanguageResource.BleNotificationChannelDescription;
+
+        /// <summary>
+        /// Reloads every channel description from LanguageResource, so that channels set up after
+        /// a change of language get text in the current language. Identifiers are not affected.
+        /// </summary>
+        public static void RefreshChannelDescriptions()
+        {
+            GeoFenceChannelDescription = LanguageResource.GeoActionNotificationChannelDescription;
+            EnterSecurityPinChannelDescription = LanguageResource.EnterPinNotificationDescription;
+            IosGeoFenceChannelDescription = LanguageResource.IosGeoActionNotificationChannelDescription;
+            BleChannelDescription = LanguageResource.BleNotificationChannelDescription;
+        }
     }
 }
